A catch-up run does not always leave an enemy's speed as it found it. If Execute is called while a boosted run is still going, the boosted multiplier is saved as the normal one and the enemy stays fast for good. After a run ends by itself, IsExecuting still reports true, and a later Stop overwrites any multiplier set since then. Every run should give back the speed from before it, exactly once. IsExecuting should be true only during a run, and calling Execute mid-run should begin a fresh one, with its full wait, from the normal speed.

The speed handling here rests on two pieces of state: previousSpeedMultiplier, which holds the value to go back to, and IsExecuting, which tells Stop whether there is anything to put back. Both can be wrong at the moment they are used. The coroutine saves the multiplier whenever it starts, with no regard to whether another run has already raised it, and when its loop finishes it restores the multiplier but leaves IsExecuting true.

The first fault shows with a multiplier of 5 and a playerCatchupTime of 2. Execute at second 10 saves 5, and some moment after second 12 the multiplier becomes 300. If Execute comes again at second 13 while players are still out of range, a second coroutine starts beside the first and saves 300 over the 5. From then on every way out, Stop included, writes 300 back, so the enemy never slows down. With the new code the call at second 13 ends the first run, which returns the multiplier to 5, then saves 5 and waits its own 2 seconds before boosting again. When that run finishes, the result is 5.

The second fault needs no overlap. Suppose a run with the same saved 5 ends because a player comes back into range, and something then sets the public speedMultiplier to 8. Today a later Stop finds IsExecuting still true and puts 5 back, discarding the 8. Once the finished run also clears IsExecuting, Stop has nothing to restore and the 8 stands. The existing comment in Stop promises to leave the multiplier alone when there was no prior Execute; the same care ought to cover an Execute whose run is already over.

The second fault comes from the end of a run being spelled out twice, with the two versions disagreeing. I therefore put restoring the multiplier and clearing IsExecuting into one private method, EndCatchup, which does nothing unless a run is in progress. Stop calls it before StopAllCoroutines, and the coroutine calls it after its loop. Whichever comes first does the restoring, and the other finds nothing to do.

For a repeated Execute I considered simply ignoring the call while IsExecuting is true. That would keep the first run's timer, but it trusts the flag too much: Unity drops coroutines when a game object is deactivated, and the flag would then stay true with nothing running, so every later Execute would be refused until somebody called Stop. Ending the old run and starting another recovers from that state and also puts the multiplier right. The price is that a repeated Execute restarts the wait. If Execute were called every frame, the boost would never arrive, so it still has to be checked that the code driving these behaviours calls it once per run.

I also move the saving of the multiplier from the coroutine into Execute, next to the line that sets IsExecuting. The flag and the value it vouches for are then always set together, even if the coroutine never gets to start. The order matters for another reason: StartCoroutine runs the body up to its first yield straight away, so when players are already in range the loop is skipped and the run closes before Execute returns. Because IsExecuting is set before that call, it correctly ends up false.

CorruptedCatchupBehaviour and PlayerCatchupBehaviour both derive from this class and override AllPlayersOutOfRange, so they gain the fix without changing. What others can notice is that IsExecuting now drops to false when a run finishes by itself. Code that polls it probably wants exactly that, but it is worth checking. Restarting goes through Stop, so it also halts any other coroutine on the same component, just as Stop already does.

Tests should pin down four things: a second Execute after the boost followed by Stop gives the original multiplier; a run that ends naturally leaves IsExecuting false; a multiplier set after such an end survives Stop; and Execute with players already in range returns with IsExecuting false and the multiplier unchanged. Stop without any Execute should still leave the multiplier untouched.

@@ -3,7 +3,8 @@
  * checking once per frame in a coroutine. After playerCatchupTime seconds it sets speedMultiplier
  * to 300, and while the enemy is nearly still it turns to face the first targeted entity. Execute
  * starts the coroutine, and Stop or the end of the loop puts back the multiplier saved when it
- * began.
+ * began and clears IsExecuting. Calling Execute during a run ends that run first and begins a
+ * fresh one.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -40,20 +41,36 @@
 
     public void Execute()
     {
+        // A run still in progress has to end first, or its boosted multiplier would be saved
+        // below as the normal one.
+        if (IsExecuting)
+        {
+            Stop();
+        }
+
+        // Saved together with the flag, so whoever ends this run restores this run's value.
+        previousSpeedMultiplier = speedMultiplier;
         IsExecuting = true;
         StartCoroutine(CatchUpToPlayer());
     }
 
     public void Stop()
     {
-        // Restores only while executing, so a Stop call with no prior Execute leaves the
-        // multiplier untouched.
-        if (IsExecuting)
+        EndCatchup();
+        StopAllCoroutines();
+    }
+
+    // Restores only while executing, so a Stop call with no prior Execute, or one that comes after
+    // the run has already finished, leaves the multiplier untouched.
+    private void EndCatchup()
+    {
+        if (!IsExecuting)
         {
-            speedMultiplier = previousSpeedMultiplier;
+            return;
         }
+
+        speedMultiplier = previousSpeedMultiplier;
         IsExecuting = false;
-        StopAllCoroutines();
     }
     
     public abstract bool AllPlayersOutOfRange();
@@ -61,7 +78,6 @@
     private IEnumerator CatchUpToPlayer()
     {
         var startCatchupTime = Time.time;
-        previousSpeedMultiplier = speedMultiplier;
 
         while (AllPlayersOutOfRange())
         {
@@ -84,9 +100,9 @@
             yield return null;
         }
 
-        // Restores the multiplier captured at start, so a boost applied mid-loop does not outlive
-        // the catch-up. Stop() ends the coroutine before this line, so Stop() restores the value
-        // itself.
-        speedMultiplier = previousSpeedMultiplier;
+        // Closes the run, so a boost applied mid-loop does not outlive the catch-up and a later
+        // Stop() has nothing left to restore. Stop() ends the coroutine before this line, so
+        // Stop() closes the run itself.
+        EndCatchup();
     }
 }
